The status bar has no notion of how long its message should stay up. Whoever shows a short confirmation must run their own clock to take it away, and such a clock cannot easily tell that the text has changed or that the user is about to press a button in the bar. Let a bar be given an optional display time and a command to run once that time is up. New title, subtitle or bar style starts the time afresh, and pointer or keyboard focus inside holds it. Unusable times are rejected. Bars without a display time behave as today.

The control holds the message as dependency properties. Title, SubTitle and StatusBarStyle are registered with no metadata, so a change to any of them updates whatever is bound to it and nothing else in this class hears about it. The constructor loads the XAML and points the content's DataContext at the control. Nothing in it watches visibility, the pointer or focus. So the bar has no moment at which it could say that a message has been up long enough.

That pushes the timing onto the owner. An owner that wants a confirmation to vanish after five seconds has to start a timer when it shows the bar and restart it when the text changes. It also has no simple way to know that the user is just reaching for one of the buttons. All those facts are available on the control itself, which makes this the natural place for the countdown.

I add two settings. DismissAfter is a TimeSpan whose default of zero means the bar never times out. DismissCommand is an ICommand that runs when the time is up. Both follow the registration and wrapper pattern already used for ButtonCommand and LinkButtonCommand, so a parent can bind them the same way it binds the rest.

The main design question is whether the bar should hide itself. I could set Visibility to Collapsed when the time runs out, but a parent probably binds Visibility already, and assigning a local value would replace that binding. SetCurrentValue keeps the binding, yet the parent's own flag would still say the bar is open, and the next message might not bring it back. Running a command leaves the owner in charge of its state, and the two existing buttons already report to the owner that way.

For the clock I use DispatcherTimer, because it ticks on the thread that owns the control and the handler can read dependency properties directly. A timer on a pool thread would need marshalling for no gain. The timer is a readonly field with an initializer, so it exists before InitializeComponent runs, and a property callback raised during loading finds it ready.

All the rules sit in one method, RestartCountdown. It stops the timer, then starts it only if DismissAfter is above zero, the control is visible, the pointer is not over it and keyboard focus is not within it. Every event that matters calls that same method, so no separate state machine can drift from the real state. Calling it twice in a row is harmless, which matters because an owner usually sets title and subtitle together.

Take a bar with DismissAfter of five seconds that becomes visible with the title "Saved". Under the present lines there is no such setting, and the bar simply stays until the owner acts. Under the new lines the visibility change starts the timer, and at five seconds DismissCommand runs once. If the title changes to "Uploaded" at three seconds, the callback starts the five seconds again and the command runs at eight seconds instead.

Now the same bar with the pointer entering at four seconds. MouseEnter calls RestartCountdown, IsMouseOver is true, and the timer stays stopped. When the pointer leaves at ten seconds the full five seconds begin again, so the command runs at fifteen. I give back the full time and not the remaining second, because a bar that vanishes almost as the pointer leaves feels abrupt, and tracking the remainder adds state for little value.

Keyboard focus gets the same treatment, since someone who has tabbed to the button should not lose it before pressing Enter. The cost is that a mouse click on a button may leave focus inside the bar, and then the bar waits until focus moves elsewhere. I accept that, because the button's own command is the owner's chance to close the bar, and waiting too long is kinder than removing a control in use.

Lifetime needs care. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it would keep the control alive and later run a command for a bar nobody can see. So Unloaded stops it. Loaded calls RestartCountdown as well, because when a control is moved between parents the Unloaded event can arrive after it is already visible again, and without the Loaded call the countdown would be lost.

The range of DismissAfter also needs a decision. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and it would do so late, from inside a visibility or mouse event. I put the check in the property's validation callback, so TimeSpan.MaxValue or minus one second is refused at the point where it is set. Zero passes and means no countdown.

When the tick arrives, the handler stops the timer first, so one showing yields one call, and then reads DismissCommand at that moment. A missing command or one whose CanExecute returns false means nothing happens and the bar stays up. I do not retry, since the owner has said no. A message set again with exactly the same text raises no property change, so it does not restart the time while the bar is already showing.

Bars that set no time should notice nothing. The metadata I pass for the three existing properties carries only a callback and no default value, so WPF still supplies the default it generates for the type: null for the strings and the zero value for StatusBarStyle. The callback then reaches RestartCountdown, which stops an idle timer and returns. The header comment says only CustomIcon has a change callback, which stops being true, so I rewrite that sentence.

A test needs an STA thread with a pumped dispatcher and a shown window. It should pin down that a short time runs the command exactly once, that a title change partway through delays it, that unloading before the end prevents it, and that zero never runs it. It should also check that a negative value and TimeSpan.MaxValue are refused on assignment. The pointer and focus rules are harder to drive from code, so focus is the better one to cover, by focusing an element inside the bar.

@@ -3,14 +3,20 @@
  * two buttons with their commands, the bar style and the button style. The constructor points the
  * DataContext of the XAML content root at the control itself, so bindings inside the template read
  * these properties directly. The control's own DataContext stays inherited from its parent, so
- * bindings a parent sets on these properties still resolve against the parent's data. Only
- * CustomIcon has a change callback, which copies the new string into the SVGImage named
- * imgCustomIcon.
+ * bindings a parent sets on these properties still resolve against the parent's data. The change
+ * callback of CustomIcon copies the new string into the SVGImage named imgCustomIcon.
+ *
+ * A bar can also time out. When DismissAfter is above zero, DismissCommand runs once the bar has
+ * been visible for that long. A change of title, subtitle or bar style starts the time afresh, and
+ * it does not run while the pointer or the keyboard focus is inside the bar. The control never
+ * hides itself; that is left to the command.
  */
 namespace Dalrotia.Spotlight.UI.Views.UserControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Common.Enumerations;
     using Spotlight.UI.Styles.Controls;
     using SVGImage.SVG;
@@ -28,10 +34,10 @@
             DependencyProperty.Register(nameof(CustomIcon), typeof(string), typeof(StatusBarControl), new PropertyMetadata(null, CustomIconChangedCallback));
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register(nameof(Title), typeof(string), typeof(StatusBarControl));
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(StatusBarControl), new PropertyMetadata(CountdownInputChangedCallback));
 
         public static readonly DependencyProperty SubTitleProperty =
-            DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(StatusBarControl));
+            DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(StatusBarControl), new PropertyMetadata(CountdownInputChangedCallback));
 
         public static readonly DependencyProperty ButtonTextProperty =
             DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(StatusBarControl));
@@ -40,7 +46,17 @@
             DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(StatusBarControl));
 
         public static readonly DependencyProperty StatusBarStyleProperty =
-            DependencyProperty.Register(nameof(StatusBarStyle), typeof(StatusBarStyle), typeof(StatusBarControl));
+            DependencyProperty.Register(nameof(StatusBarStyle), typeof(StatusBarStyle), typeof(StatusBarControl), new PropertyMetadata(CountdownInputChangedCallback));
+
+        /// <summary>
+        /// Zero, the default, means that the bar never times out. Values that a DispatcherTimer
+        /// cannot take as its interval are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DismissAfterProperty =
+            DependencyProperty.Register(nameof(DismissAfter), typeof(TimeSpan), typeof(StatusBarControl), new PropertyMetadata(TimeSpan.Zero, CountdownInputChangedCallback), IsValidDismissAfter);
+
+        public static readonly DependencyProperty DismissCommandProperty =
+            DependencyProperty.Register(nameof(DismissCommand), typeof(ICommand), typeof(StatusBarControl));
 
         public static readonly DependencyProperty LinkButtonTextProperty =
             DependencyProperty.Register(nameof(LinkButtonText), typeof(string), typeof(StatusBarControl));
@@ -61,6 +77,8 @@
 
         #endregion
 
+        private readonly DispatcherTimer dismissTimer = new DispatcherTimer();
+
         public StatusBarControl()
         {
             // Content must be a FrameworkElement here, or the cast throws. The DataContext is set
@@ -68,6 +86,17 @@
             // DataContext.
             this.InitializeComponent();
             ((FrameworkElement)Content).DataContext = this;
+
+            dismissTimer.Tick += OnDismissTimerTick;
+            IsVisibleChanged += (sender, args) => RestartCountdown();
+            MouseEnter += (sender, args) => RestartCountdown();
+            MouseLeave += (sender, args) => RestartCountdown();
+            IsKeyboardFocusWithinChanged += (sender, args) => RestartCountdown();
+
+            // A running timer would keep an unloaded control alive. Unloaded can arrive after the
+            // control is visible under a new parent, so Loaded starts the countdown again.
+            Loaded += (sender, args) => RestartCountdown();
+            Unloaded += (sender, args) => dismissTimer.Stop();
         }
 
         #region CustomProperties
@@ -108,6 +137,20 @@
             set => SetValue(StatusBarStyleProperty, value);
         }
 
+        /// <summary>How long the bar stays visible before DismissCommand runs.</summary>
+        public TimeSpan DismissAfter
+        {
+            get => (TimeSpan)GetValue(DismissAfterProperty);
+            set => SetValue(DismissAfterProperty, value);
+        }
+
+        /// <summary>Runs when DismissAfter has passed. It is expected to hide the bar.</summary>
+        public ICommand DismissCommand
+        {
+            get => (ICommand)GetValue(DismissCommandProperty);
+            set => SetValue(DismissCommandProperty, value);
+        }
+
         public string LinkButtonText
         {
             get => (string)GetValue(LinkButtonTextProperty);
@@ -135,6 +178,43 @@
         #endregion
 
         #region CallBacks
+
+        private static bool IsValidDismissAfter(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void CountdownInputChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is StatusBarControl currentStatusBar)
+            {
+                currentStatusBar.RestartCountdown();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            dismissTimer.Stop();
+
+            // Pointer or focus inside the bar holds the countdown. Leaving gives the full time again.
+            if (DismissAfter > TimeSpan.Zero && IsVisible && !IsMouseOver && !IsKeyboardFocusWithin)
+            {
+                dismissTimer.Interval = DismissAfter;
+                dismissTimer.Start();
+            }
+        }
+
+        private void OnDismissTimerTick(object sender, EventArgs args)
+        {
+            // One showing runs the command at most once.
+            dismissTimer.Stop();
+
+            var command = DismissCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
 
         private static void CustomIconChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
